Two plain handlebars that hold exactly the same data are never recognised as the same one. IsSame answers false even when a plain handlebar is checked against itself, and Equals and == answer false for a faithful copy. Plain handlebars should match on name, type and custom flag like the shared part of every other bar, and a plain one should still never match an aero, course or mountain bar. Handlebars that count as equal must also share a hash code, whatever their descriptions, image paths or display flags, so that lookups and duplicate removal work.

IsSame is the content comparison for handlebars. It looks at Name, then Type, then IsCustom, and when all three agree it hands over to IsSameInternal for whatever is specific to the kind of bar. That second step is where plain handlebars go wrong. IsSameInternal ends in an unconditional false for every type its checks do not recognise, and the comment there says outright that a plain Handlebar is one of them, never the same as anything, not even an identical copy.

This is not an exotic case. The database store accessor creates plain Handlebar objects, so the program really does hold instances whose runtime type is the base class. For those, three successful checks are thrown away by a fallback that was probably only meant to catch unknown kinds of bar. Equals takes the same path, since after matching Id and ServerId it returns whatever IsSame says.

A concrete input makes it plain. Take a handlebar with Name "Compact", Type 1 and IsCustom false, and a second one with the same Id, ServerId and those same three values. Under the present code IsSame finds the name, the type and the flag equal, calls IsSameInternal, matches none of the checks and gets false. Equals on the pair is false too. Even calling IsSame with the object itself as the argument gives false, because nothing on that path looks at references.

With the new code the same pair passes the shared comparison, the receiver turns out to be plain, and the answer is whether the argument is plain as well. It is, so IsSame gives true, and with Id and ServerId equal, Equals gives true. Rename the second one to "Wide" and the shared comparison fails at the name, so both answers are false, as they are now.

The tempting one-word fix is to turn the final false in IsSameInternal into true. I don't want that, because the fallback also serves derived types that the checks do not know. Such a type can carry data of its own that this class cannot see, and answering true would declare two differently sized parts the same. False is the honest answer there until the type overrides the method, so I keep it and only rewrite the comment, which would otherwise be wrong about plain handlebars.

Instead I settle the plain case in IsSame, before the type-specific step. A plain handlebar has nothing beyond the shared values that this comparison cares about, so once those agree the only open question is the type of the other object. IsSameInternal is then left with a clear job, the data that belongs to a derived type, and its summary can say so. The existing dispatch to the known bars stays untouched, because the derived classes probably rely on being reached in exactly that way.

The other object has to be plain too. If a plain handlebar accepted an aero bar with the same name, type and flag, the result would depend on which side asked, since the aero bar goes through its own comparison and would most likely refuse. Comparing the runtime type with typeof(Handlebar) on both sides avoids that. An `is Handlebar` test would be useless here, as every derived bar satisfies it.

Making Equals return true for separate objects brings the hash code into play. GetHashCode currently mixes in Id, ServerId, Name, Type and IsCustom, but also both descriptions, both image paths, IsDisplayed and IsHidden. None of that second group is looked at by the shared comparison. As long as distinct plain handlebars are never equal the mismatch does no harm for them, but the moment they can be equal it breaks the rule that equal objects share a hash code.

Take the "Compact" pair again and set IsHidden to true on the second one. The last step of the present hash is a multiplication by 397 followed by an exclusive or with the flag's own hash, which is 0 for false and 1 for true. Everything before that step is identical, so the two results differ in the lowest bit. Equals would now say the two are equal, yet a HashSet or a Distinct call would normally keep both. With the flag out of the calculation both hashes end at IsCustom and come out identical.

There are two ways to bring the two sides together: compare more, or hash less. Comparing the descriptions, paths and flags would make aero, course and mountain bars that count as equal today stop being equal as soon as one is hidden or its description is reworded. That changes results nobody wants changed, and it would make IsSame about presentation rather than about which handlebar it is. Hashing less leaves every comparison result for those bars alone, so I take that route.

Derived bars gain from it as well. If their own comparison ignores the display flags, which is probably the case, two equal aero bars with different flags can already land in different buckets today. Derived classes that override GetHashCode and build on the base value, as I expect, pick up the narrower base value without any change. It is still worth checking that none of them mixes in something its own comparison skips.

The numeric hash values change for most handlebars. That only matters if someone stores them, which would be wrong anyway because string hashes are not guaranteed to be stable between runs or platforms. A pleasant side effect is that toggling IsHidden or editing a description no longer moves a handlebar that is used as a dictionary key. Changing Id, ServerId, Name, Type or IsCustom still does, and the web service accessor assigns ServerId after creation, so the comment keeps that warning and names those five.

A null argument to IsSame keeps behaving as it does now: the first thing touched is the argument's Name, so it still throws. Handlebars with equal content but a different Id stay unequal under Equals while IsSame now reports them as the same, which is the distinction between the two methods. I pull the shared comparison into one private method so that its three values can be read next to a note about the hash, and I state the rules in the class remarks, because the current mismatch is easy to bring back by adding a property to only one side.

Tests should pin down a plain handlebar against itself, against an equal one, and against ones differing only in Name, only in Type and only in IsCustom. One case should put a plain handlebar and an aero bar with identical shared values against each other from the plain side and expect false. Another should take two equal plain handlebars, vary the descriptions, image paths and both display flags on one, and expect Equals to stay true and the hash codes to match. A last one should use different Ids and expect IsSame true with Equals false.

@@ -10,6 +10,12 @@
     /// <summary>
     /// The handlebar model.
     /// </summary>
+    /// <remarks>
+    /// IsSame compares the content of two handlebars: Name, Type, IsCustom and the data that only
+    /// the derived type has. Equals also requires the same Id and ServerId.
+    /// The descriptions, the image paths and the display flags only affect presentation. This class
+    /// neither compares them nor uses them for the hash code.
+    /// </remarks>
     [Serializable]
     [DataContract]
     [XmlInclude(typeof(AeroPad))]
@@ -149,21 +155,17 @@
         /// <returns>Hash code value.</returns>
         public override int GetHashCode()
         {
-            // Every compared property is mixed in with the multiplier 397. Changing any of them,
-            // including the display flags, changes the hash, so a handlebar must not be mutated
-            // while it is a dictionary key.
+            // Only values that Equals compares are mixed in, with the multiplier 397. Anything else
+            // would give equal handlebars different hash codes, so the descriptions, the image paths
+            // and the display flags stay out.
+            // Changing Id, ServerId, Name, Type or IsCustom changes the hash, so none of them may be
+            // changed while the handlebar is a dictionary key.
             int hashCode = this.Id.GetHashCode();
             
             hashCode = (hashCode * 397) ^ this.ServerId.GetHashCode();
             hashCode = (hashCode * 397) ^ (this.Name != null ? this.Name.GetHashCode() : 0);
             hashCode = (hashCode * 397) ^ (int)this.Type;
-            hashCode = (hashCode * 397) ^ (this.TitleDescription != null ? this.TitleDescription.GetHashCode() : 0);
-            hashCode = (hashCode * 397) ^ (this.Description != null ? this.Description.GetHashCode() : 0);
-            hashCode = (hashCode * 397) ^ (this.ImagePath != null ? this.ImagePath.GetHashCode() : 0);
-            hashCode = (hashCode * 397) ^ (this.DetailImagePath != null ? this.DetailImagePath.GetHashCode() : 0);
             hashCode = (hashCode * 397) ^ this.IsCustom.GetHashCode();
-            hashCode = (hashCode * 397) ^ this.IsDisplayed.GetHashCode();
-            hashCode = (hashCode * 397) ^ this.IsHidden.GetHashCode();
 
             return hashCode;
         }
@@ -212,34 +214,36 @@
         }
 
         /// <summary>
-        /// The is same.
-        /// </summary>
-        /// <param name="handlebar">
-        /// The hanlderbar.
-        /// </param>
-        /// <returns>
-        /// The <see cref="bool"/>.
+        /// Compares the content of two handlebars. Id and ServerId are not taken into account.
+        /// </summary>
+        /// <param name="handlebar">
+        /// The handlebar to compare with.
+        /// </param>
+        /// <returns>
+        /// A <see cref="bool"/> value indicating whether both handlebars have the same content.
         /// </returns>
         public bool IsSame(Handlebar handlebar)
         {
             // The argument must not be null. Name, Type and IsCustom are checked before the
             // type-specific comparison.
-            if (this.Name == handlebar.Name)
-            {
-                if (this.Type == handlebar.Type)
-                {
-                    if (this.IsCustom.Equals(handlebar.IsCustom))
-                    {
-                        return this.IsSameInternal(handlebar);
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// The is same.
+            if (!this.HasSameSharedData(handlebar))
+            {
+                return false;
+            }
+
+            // A plain handlebar has no type-specific data, so nothing is left to compare. The other
+            // one must be plain as well, or the answer would depend on which side is asked.
+            if (IsPlain(this))
+            {
+                return IsPlain(handlebar);
+            }
+
+            return this.IsSameInternal(handlebar);
+        }
+
+        /// <summary>
+        /// Compares the data that only the derived type has. IsSame calls it once the shared data
+        /// is known to match, and never for a plain handlebar.
         /// </summary>
         /// <param name="handlebar">
         /// The handlebar.
@@ -281,9 +285,9 @@
                 return ((MountainBar)this).IsSameInternal((MountainBar)handlebar);
             }
 
-            // A type that none of the checks recognise, such as a plain Handlebar, is never the
-            // same as anything, not even an identical copy. For the base type, Equals is therefore
-            // false except for the same reference.
+            // IsSame settles plain handlebars itself, so this is the answer for a derived type that
+            // none of the checks recognise. Such a type may have data that is unknown here, so it is
+            // not the same as anything until it overrides this method.
             return false;
         }
 
@@ -299,7 +303,8 @@
         protected bool Equals(Handlebar handlebar)
         {
             // Id and ServerId must both match as well as IsSame, so two handlebars with equal
-            // content but different Ids are not equal.
+            // content but different Ids are not equal. GetHashCode may only use values that are
+            // compared here or in IsSame.
             if (this.Id.Equals(handlebar.Id))
             {
                 if (this.ServerId.Equals(handlebar.ServerId))
@@ -309,6 +314,39 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether a handlebar is a plain one and not an instance of a derived type.
+        /// </summary>
+        /// <param name="handlebar">
+        /// The handlebar to check.
+        /// </param>
+        /// <returns>
+        /// A <see cref="bool"/> value indicating whether the handlebar is a plain one.
+        /// </returns>
+        private static bool IsPlain(Handlebar handlebar)
+        {
+            // The "is" operator would also accept every derived type.
+            return handlebar.GetType() == typeof(Handlebar);
+        }
+
+        /// <summary>
+        /// Compares the content that handlebars of every type have in common.
+        /// </summary>
+        /// <param name="handlebar">
+        /// The handlebar to compare with.
+        /// </param>
+        /// <returns>
+        /// A <see cref="bool"/> value indicating whether the shared content is the same.
+        /// </returns>
+        private bool HasSameSharedData(Handlebar handlebar)
+        {
+            // GetHashCode uses these three values too. One that is no longer compared here must
+            // also be taken out of the hash code.
+            return this.Name == handlebar.Name
+                && this.Type == handlebar.Type
+                && this.IsCustom == handlebar.IsCustom;
         }
     }
 }
